A player who books an activity cannot take that booking back. The booking proxy can only mark an activity as booked in the saved state it sends; nothing clears one again, although the server lists already treat zero as not booked.

Please let a booking be cancelled by activity name, leaving every other booking in the saved state as it is. If the activity is not currently booked, or has no place in the saved state, nothing should be sent, and the caller should be able to tell. Booking itself must keep working exactly as it does now.

The saved booking state travels as a whole integer array. BookWanFa takes the length of SaveArr, copies the slots into a fresh array, writes 1 at the index of the named entry and passes the copy to SaveYuYueState, which sends it as a SaveClientData notification. The written value is a literal 1, so whatever the caller does, the named slot can only go up to booked. No path here puts a slot back to zero.

The reading side already understands the opposite state. RefreshYuYueState turns a zero in the server list into isBook = false and anything else into true. So a cancelled booking has an obvious representation in the existing format: the same array with a zero in that one position. I do not need a new notification, a new save_type or another field, and I do not want one, because the receiving end probably depends on the present shape.

The question is how to build that array without writing the copy loop twice. A second method that repeats the loop, the range check and the indexing would work, but the two versions could drift apart, and the property that SaveArr itself is never written to would have to be upheld in both. The body of BookWanFa is already almost the general operation; only the 1 is fixed. I therefore turn that body into CreateSaveArray, which takes the entry name and the slot value and returns the copy, and BookWanFa becomes a single call that sends the result with BOOKED.

I considered giving BookWanFa an extra flag for booking or cancelling. UIYuYue calls it with just the activity name, and an optional parameter would keep that source compiling, but a call named Book that cancels reads badly. The two actions also differ in what they do when there is nothing to change, so a separate CancelWanFa is clearer and leaves the existing signature alone.

That difference matters. Today an entry whose index lies outside the array still causes the unchanged copy to be sent. I keep that for booking, since the task asks for no change there. For cancelling, sending an unchanged state would look like a successful request while achieving nothing. CancelWanFa therefore returns false and sends nothing when the entry is not booked or has no slot, and returns true once the notification has gone out. The true only means that the request was sent, not that the server accepted it.

To decide whether there is a booking to take back, I use the entry's isBook flag rather than the slot in SaveArr. The flag is what RefreshYuYueState sets from the server list, so it is the last confirmed state. SaveArr probably follows the same flags, but that still has to be checked where the data class is defined; if it lagged behind, testing the slot could refuse a cancellation the server would accept.

The range check now has two users, so it moves into HasSaveSlot. It keeps the same bounds: an index of at least zero and below the length of SaveArr. CreateSaveArray relies on it before writing, and CancelWanFa relies on it before deciding to send. I keep the comparisons on the index member itself, so the write into the copy still uses exactly the same expression as before.

Take four slots holding {1, 0, 1, 0} and an entry at index 2 whose isBook is true. Under the present lines the only thing I can do with it is call BookWanFa, which sends {1, 0, 1, 0}, the same state again. With the new method, CancelWanFa sends {1, 0, 0, 0} and returns true. Slot 0 stays booked, because everything except the named position comes straight from the copy. Booking an entry at index 1 from the same start gives {1, 1, 1, 0} before and after the change.

Now take an entry with index 5 against those four slots. BookWanFa sends {1, 0, 1, 0} today and still does, because HasSaveSlot is false and the copy is returned untouched. CancelWanFa returns false for it even if isBook happens to be true, and no notification leaves. An unknown name fails in the yuYueConfigDatas lookup for both actions, so the rule that gameName must be a key holds for cancelling as well.

There is a timing case I leave as it is. Neither action touches isBook locally; the flag changes when RefreshYuYueState runs. Cancelling immediately after booking, before that refresh, therefore returns false, because the booking is not yet confirmed. Flipping the flag early would show a state the server might reject, and booking does not do that either. The boolean result at least lets a screen tell the player that nothing has been cancelled.

I name the two slot values NOT_BOOKED and BOOKED, since both are now written as well as read. RefreshYuYueState compares against NOT_BOOKED with an inequality, which gives the same result as the old conditional for every integer: 0 yields false, and 1, 2 or -1 yield true. The comment at the top mentions only BookWanFa as sending the copy, so it has to cover both actions, and the one above the slot write has to describe a general state instead of a fixed 1.

A test should capture the SaveClientData notification and pin down four things: cancelling a booked entry clears its slot alone, SaveArr is unchanged afterwards, cancelling an unbooked or out-of-range entry returns false with no notification, and booking sends the same arrays as before, including the unchanged copy for an out-of-range index. Whether the server honours a slot going from 1 back to 0 still has to be checked against the real service before a cancel button is wired to this.

@@ -1,8 +1,8 @@
 /*
  * Keeps the booking activity state: config entries keyed by name and ordered by index, each with a
- * booked flag and a global count. BookWanFa copies the saved array, marks one index and sends the
- * copy as a SaveClientData notification. Server lists that use the same positions are mapped back
- * onto entries through YuYueIndex2StrDic.
+ * booked flag and a global count. BookWanFa and CancelWanFa copy the saved array, set or clear one
+ * index and send the copy as a SaveClientData notification. Server lists that use the same
+ * positions are mapped back onto entries through YuYueIndex2StrDic.
  */
 using LitJson;
 using PureMVC.Patterns.Proxy;
@@ -12,6 +12,11 @@
 public class YuYueProxy : ProxyEx<JsonData, JsonConfigReader, JsonConfigParser>
 {
     public static string NAME = "YuYueProxy";
+
+    // Values written into one slot of the saved array. When a list is read back, everything other
+    // than NOT_BOOKED counts as booked.
+    private const int NOT_BOOKED = 0;
+    private const int BOOKED = 1;
 
     public YuYueProxy()
     {
@@ -58,6 +63,27 @@
 
     public void BookWanFa(string gameName) 
     {
+        SaveYuYueState(CreateSaveArray(gameName, BOOKED));
+    }
+
+    /// <summary> 取消预约，返回是否发送了取消请求</summary>
+    public bool CancelWanFa(string gameName)
+    {
+        // Unlike BookWanFa, nothing is sent when there is no booking to take back. isBook is the
+        // last state received from the server, so a booking that is not confirmed yet cannot be
+        // cancelled.
+        if (!GetYuYueData.yuYueConfigDatas[gameName].isBook || !HasSaveSlot(gameName))
+        {
+            return false;
+        }
+        // isBook is left alone here; it changes with the next RefreshYuYueState.
+        SaveYuYueState(CreateSaveArray(gameName, NOT_BOOKED));
+        return true;
+    }
+
+    /// <summary> 复制保存数组，并把指定玩法的位置设为 state</summary>
+    int[] CreateSaveArray(string gameName, int state)
+    {
         int arr_num = GetYuYueData.SaveArr.Length;
         // SaveArr is copied, so this method never changes it; only the copy is sent.
         int[] saveArray = new int[arr_num];
@@ -67,14 +93,13 @@
         }
         
         // gameName must be a key of yuYueConfigDatas. An index outside the array leaves the copy
-        // unchanged, but the copy is still sent. Example: with 4 slots and index 2, the copy
-        // becomes {s0, s1, 1, s3}.
-        if (GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index >= 0 &&
-            GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index < arr_num)
+        // unchanged, and BookWanFa still sends it. Example: with 4 slots and index 2, the copy
+        // becomes {s0, s1, state, s3}.
+        if (HasSaveSlot(gameName))
         {
-            saveArray[GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index] = 1;
+            saveArray[GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index] = state;
         }
-        SaveYuYueState(saveArray);
+        return saveArray;
     }
 
     void SaveYuYueState(int[] saveArray)
@@ -84,6 +109,14 @@
         data.save_type = "Yuyue";
         SendNotification("SaveClientData", data);
     }
+
+    /// <summary> 指定玩法在保存数组中是否有对应的位置</summary>
+    bool HasSaveSlot(string gameName)
+    {
+        return GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index >= 0 &&
+            GetYuYueData.yuYueConfigDatas[gameName].yuYueConfigData.index < GetYuYueData.SaveArr.Length;
+    }
+
     public void RefreshYuYueState(List<int> stateList)
     {
         // Position i of the server list is the entry index. Positions without a mapped name are
@@ -92,7 +125,7 @@
         {
             if (GetYuYueData.YuYueIndex2StrDic.ContainsKey(i))
             {
-                GetYuYueData.yuYueConfigDatas[GetYuYueData.YuYueIndex2StrDic[i]].isBook = stateList[i] == 0 ? false : true;
+                GetYuYueData.yuYueConfigDatas[GetYuYueData.YuYueIndex2StrDic[i]].isBook = stateList[i] != NOT_BOOKED;
             }
         }        
     }
